The status filter can return the same boleto under two statuses. A boleto that is confirmed and later cancelled still comes back when only Confirmado is asked for, and a cancelled one with a manual write-off comes back under Liquidado. Anyone who runs the filter once per status to count or total boletos therefore counts some rows twice.

We want an optional mode, set on the filter class itself, in which cancellation takes precedence over confirmed, discounted and both settled statuses, and rejection over confirmed and discounted. It must be off by default, with existing results unchanged.

The four predicates that matter here are Confirmado, Liquidado, Descontado and LiquidadoCartorio. None of them looks at `Cancelado`, and Confirmado and Descontado do not look at `Rejeitado` either. The flags on a boleto are independent columns, so nothing in these conditions stops a row from carrying `Confirmado == "Y"` and `Cancelado == "Y"` together. Such a row satisfies the Confirmado condition, and it should satisfy any filter on cancellation too.

For a list screen that asks for several statuses at once, this is harmless, because the predicates are joined with OR and a row appears once whichever branch matched. It goes wrong when the filter runs once per status and the results are counted or summed. Then the overlapping row contributes to two buckets, and the totals add up to more than the number of boletos.

Take a row with `Gerado`, `Enviado`, `Confirmado` and `Cancelado` at "Y" and the remaining flags at "N". With only Confirmado in `StatusIds`, the present expression checks `Gerado`, `Confirmado`, `Liquidado`, `LiquidacaoCartorio`, `Descontado` and `BaixaManual`, and every check passes, so the row is returned. With the new mode on, the same condition is followed by `Cancelado == "N"` and `Rejeitado == "N"`. The first of those fails, and the row is left out. With the mode off, the row is returned exactly as it is today.

Liquidado deserves its own example because of operator precedence. Its condition reads as `Gerado` and `Liquidado` both "Y", or else `BaixaManual` "Y". A cancelled row with `BaixaManual == "Y"` matches today through the second half alone. If I simply wrote another `&&` term at the end of that lambda, it would bind to the `BaixaManual` side only, and a cancelled row with `Liquidado == "Y"` would still slip through. The extra test has to wrap the whole condition, giving (settled or written off) and not cancelled.

That is a good reason to add the extra tests by composing expression trees and not by typing them into each lambda. `AcrescentarStatus` takes the finished predicate, uses its `Body` as the left operand of `Expression.AndAlso`, and compares each named flag with the constant "N". Since the body is a complete node, the precedence question disappears. The new lambda reuses the predicate's own parameter, so no parameter rewriting is needed at that step.

I considered capturing the switch inside the lambdas, something like "mode off, or `Cancelado` is N". It is shorter, but it puts a closure variable into every tree, including the trees of callers who never turn the mode on, and the provider would probably send it as an extra condition in the SQL. Building the restriction only when `StatusExclusivo` is true leaves the conditions for existing callers as they are. I also considered making the stricter conditions permanent, but that would silently drop rows from results people get now, so it has to be a choice.

The flags differ by status, which is why they are passed in case by case. Cancellation outranks all four. Rejection outranks Confirmado and Descontado, since a rejected boleto is not usefully described as open or discounted. I do not apply it to Liquidado or LiquidadoCartorio: a boleto that has been settled stays settled even if a rejection was recorded along the way. The remaining statuses probably pin the competing flags already, and I leave them alone; that is worth confirming with a pairwise test.

The four cases currently write each predicate twice, once to seed the result and once to combine into it. Applying the restriction to both copies would double the chances of a mismatch, so the helper also takes over that decision: a null `expressao` returns the predicate itself, and anything else goes through `CombinarComAClausulaOr` as before. Each of these predicates is then written once. I keep the repeated `Liquidado` and `LiquidacaoCartorio` tests in Confirmado as they are, because tidying them is not part of this need.

The program binds `IFiltroBoletoB1BankPorStatus` to this class, and that binding keeps working because the class gains only a settable property and no constructor argument. The interface itself does not gain the switch here, so code holding only the interface cannot turn it on; it has to be set on the concrete class, or wherever the instance is configured. Extending the interface can follow once a consumer needs it.

Two edge cases are worth stating. Flags are compared with "N", in line with the conditions around them, so a row whose `Cancelado` is null would be left out of the four statuses in the new mode; the rest of the code appears to rely on "Y" or "N" always being stored. Also, Confirmado does not test `Enviado`, so a confirmed and rejected row that was never marked as sent leaves Confirmado in the new mode and may not be picked up by the rejected status. That looks like inconsistent data, and I prefer not to hide it under Confirmado.

Several comments stop being accurate and need to move with the code. The header says the class holds no other state, the summary says the expression comes from `StatusIds` alone, and the notes on Confirmado, Liquidado and LiquidadoCartorio state which flags are ignored. The remark that each case tests for null also has to be reworded, because the helper now does that for four of them.

Tests can compile the returned expression and run it on in-memory boletos. With the mode off, the confirmed and cancelled row must match Confirmado, and the cancelled manual write-off must match Liquidado. With it on, both must fail, while clean rows for all four statuses still match. A cancelled row with `Gerado` and `Liquidado` at "Y" pins the grouping, and a rejected row with `LiquidacaoCartorio == "Y"` pins that settlement survives rejection. Finally, asking for Confirmado and Cancelado together must still return the cancelled row, since the restriction applies to each status before the OR.

@@ -4,7 +4,7 @@
  * id to StatusDeBoletoEnum and turns it into a predicate over the string flag columns (Gerado,
  * Enviado, Confirmado and the rest), each compared with "Y" or "N". The first matching predicate
  * seeds the result, and each later one is merged into it through CombinarComAClausulaOr. StatusIds
- * must be set before the call, and the class holds no other state.
+ * must be set before the call, and the only other state is the optional StatusExclusivo switch.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank;
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank.Filtros;
@@ -20,11 +20,18 @@
 {
     /// <summary>
     /// Implements IFiltroBoletoB1BankPorStatus. The expression is rebuilt on every call from the
-    /// current StatusIds, so nothing is cached between calls.
+    /// current StatusIds and StatusExclusivo, so nothing is cached between calls.
     /// </summary>
     public class FiltroBoletoB1BankPorStatus : IFiltroBoletoB1BankPorStatus
     {
         /// <summary>
+        /// When true, a cancelled row no longer matches Confirmado, Liquidado, Descontado or
+        /// LiquidadoCartorio, and a rejected row no longer matches Confirmado or Descontado, so
+        /// that counts taken per status do not overlap. The default is false.
+        /// </summary>
+        public bool StatusExclusivo { get; set; }
+
+        /// <summary>
         /// Ids are cast straight to StatusDeBoletoEnum. Values with no matching case are ignored,
         /// and a duplicate id just adds the same predicate again. A null list makes the foreach
         /// throw NullReferenceException.
@@ -37,7 +44,7 @@
         /// </summary>
         public Expression<Func<BoletoB1Bank, bool>> ObterExpressaoParaFiltro()
         {
-            // Null marks that no predicate has been chosen yet, and each case tests it to decide
+            // Null marks that no predicate has been chosen yet, and it is tested per id to decide
             // between seeding the result and combining into it.
             Expression<Func<BoletoB1Bank, bool>> expressao = null;
 
@@ -116,36 +123,28 @@
 
                     case StatusDeBoletoEnum.Confirmado:
                         // Confirmed and still open. It requires Descontado to be N, which keeps it
-                        // disjoint from the Descontado predicate. Enviado, Cancelado and Rejeitado
-                        // are not tested here.
-                        expressao = expressao == null
-                            ? s => s.Gerado == "Y" && 
+                        // disjoint from the Descontado predicate. Enviado is not tested here, and
+                        // Cancelado and Rejeitado are tested only under StatusExclusivo.
+                        expressao = AcrescentarStatus(expressao,
+                            (s) => s.Gerado == "Y" && 
                                    s.Confirmado == "Y" && 
                                    s.Liquidado == "N" && 
                                    s.LiquidacaoCartorio == "N" && 
                                    s.Descontado == "N" && 
                                    s.Liquidado == "N" && 
                                    s.LiquidacaoCartorio == "N" &&
-                                   s.BaixaManual == "N" 
-                            : expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && 
-                                                                     s.Confirmado == "Y" && 
-                                                                     s.Liquidado == "N" && 
-                                                                     s.LiquidacaoCartorio == "N" && 
-                                                                     s.Descontado == "N" && 
-                                                                     s.Liquidado == "N" && 
-                                                                     s.LiquidacaoCartorio == "N" &&
-                                                                     s.BaixaManual == "N");
+                                   s.BaixaManual == "N",
+                            nameof(BoletoB1Bank.Cancelado), nameof(BoletoB1Bank.Rejeitado));
                         break;
 
                     case StatusDeBoletoEnum.Liquidado:
                         // && binds tighter than ||, so this reads (Gerado == "Y" && Liquidado ==
                         // "Y") || BaixaManual == "Y". A row with BaixaManual Y matches regardless
-                        // of its other flags.
-                        expressao = expressao == null
-                            ? s => s.Gerado == "Y" && 
-                                   s.Liquidado == "Y" || s.BaixaManual == "Y"
-                            : expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && 
-                                                                     s.Liquidado == "Y" || s.BaixaManual == "Y");
+                        // of its other flags, unless StatusExclusivo leaves it out as cancelled.
+                        expressao = AcrescentarStatus(expressao,
+                            (s) => s.Gerado == "Y" && 
+                                   s.Liquidado == "Y" || s.BaixaManual == "Y",
+                            nameof(BoletoB1Bank.Cancelado));
                         break;
 
                     case StatusDeBoletoEnum.Cancelado:
@@ -159,39 +158,29 @@
                     case StatusDeBoletoEnum.Descontado:
                         // Every earlier stage is Y and Descontado is Y, while neither settlement
                         // flag nor BaixaManual is set.
-                        expressao = expressao == null
-                            ? s => s.Gerado == "Y" && 
+                        expressao = AcrescentarStatus(expressao,
+                            (s) => s.Gerado == "Y" && 
                                    s.Enviado == "Y" && 
                                    s.Confirmado == "Y" && 
                                    s.Descontado == "Y" && 
                                    s.Liquidado == "N" && 
                                    s.LiquidacaoCartorio == "N" && 
-                                   s.BaixaManual == "N"
-                            : expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" &&
-                                                                    s.Enviado == "Y" && 
-                                                                    s.Confirmado == "Y" && 
-                                                                    s.Descontado == "Y" && 
-                                                                    s.Liquidado == "N" && 
-                                                                    s.LiquidacaoCartorio == "N" && 
-                                                                    s.BaixaManual == "N");
+                                   s.BaixaManual == "N",
+                            nameof(BoletoB1Bank.Cancelado), nameof(BoletoB1Bank.Rejeitado));
                         break;
 
                     case StatusDeBoletoEnum.LiquidadoCartorio:
                         // LiquidacaoCartorio is Y while Liquidado and BaixaManual stay N.
-                        // Descontado, Cancelado and Rejeitado are not tested.
-                        expressao = expressao == null
-                            ? s => s.Gerado == "Y" && 
+                        // Descontado and Rejeitado are not tested, and Cancelado is tested only
+                        // under StatusExclusivo.
+                        expressao = AcrescentarStatus(expressao,
+                            (s) => s.Gerado == "Y" && 
                                    s.Enviado == "Y" && 
                                    s.Confirmado == "Y" && 
                                    s.LiquidacaoCartorio == "Y" && 
                                    s.Liquidado == "N" && 
-                                   s.BaixaManual == "N"
-                            : expressao.CombinarComAClausulaOr(s => s.Gerado == "Y" && 
-                                                                     s.Enviado == "Y" && 
-                                                                     s.Confirmado == "Y" && 
-                                                                     s.LiquidacaoCartorio == "Y" && 
-                                                                     s.Liquidado == "N" && 
-                                                                     s.BaixaManual == "N");
+                                   s.BaixaManual == "N",
+                            nameof(BoletoB1Bank.Cancelado));
                         break;
                 }
             }
@@ -200,5 +189,31 @@
             // than a compiled delegate, so a LINQ provider can translate it.
             return expressao;
         }
+
+        /// <summary>
+        /// Seeds the result with predicado or merges it in with OR. Under StatusExclusivo the whole
+        /// predicate is first restricted to rows whose flagsPrioritarias are all "N".
+        /// </summary>
+        private Expression<Func<BoletoB1Bank, bool>> AcrescentarStatus(
+            Expression<Func<BoletoB1Bank, bool>> expressao,
+            Expression<Func<BoletoB1Bank, bool>> predicado,
+            params string[] flagsPrioritarias)
+        {
+            if (StatusExclusivo)
+            {
+                ParameterExpression boleto = predicado.Parameters[0];
+                Expression corpo = predicado.Body;
+
+                foreach (string flag in flagsPrioritarias)
+                {
+                    corpo = Expression.AndAlso(corpo,
+                        Expression.Equal(Expression.PropertyOrField(boleto, flag), Expression.Constant("N")));
+                }
+
+                predicado = Expression.Lambda<Func<BoletoB1Bank, bool>>(corpo, boleto);
+            }
+
+            return expressao == null ? predicado : expressao.CombinarComAClausulaOr(predicado);
+        }
     }
 }
